When a Facebook dialog completes, a post id or a request id counts as success for whichever kind of dialog is open. A late share result can therefore announce that friends were invited, and a request id can announce a share. A share should succeed only on a post id and an invite only on a request id. A result of the other kind should raise nothing and leave the open dialog waiting.

OnDialogCompleted folds two different markers into one flag. isDone is true when the url contains "post_id" or "request", and from then on the method no longer knows which one it saw. It takes the kind from m_pendingDialog, resets that field to None and raises the success event of that kind. So the url only answers whether something finished, while the event claims what finished. The summary on OnFacebookSharing repeats the same looseness by promising true for a post or request id.

This matters once a dialog has been replaced, a case the event's summary already names. The replaced dialog has had its failure, but the plugin may probably still deliver its completion afterwards, when the field already holds the new kind. Suppose an invite is pending and "success?post_id=12" arrives from the earlier share. Today isDone is true, the field becomes None and OnFriendsInvited is queued, although nobody has been invited. When the invite's own "success?request=34" follows, the field is None, no case matches and the real result vanishes. FacebookInviteScreen subscribes to OnFriendsInvited, so it would act on the wrong dialog's answer.

I keep the two markers apart as hasPost and hasRequest and let each case of the switch ask for its own. With the same two urls, the first gives hasPost true and hasRequest false, so the Invite case does nothing and the field stays Invite. The second gives hasRequest true, clears the field and queues OnFriendsInvited once. In the mirrored order, a request id that arrives while a share is pending no longer raises OnFacebookSharing with true, and the share goes on waiting for its post id.

The other obvious choice is to send a mismatched id to OnDialogFailed, as a cancel is. I decide against it because that would report the open dialog as failed while the player may still be completing it, and its real result would then be lost much as it is now. The price is that a dialog whose own completion carried only the other marker would get no answer from that callback. I don't expect a feed dialog to return a request id without a post id, but that should be checked on a device. A late cancel from a replaced dialog carries no marker at all, so it still can't be told from a cancel of the open one, and I leave that path alone.

An empty url, or one with neither marker, still goes to OnDialogFailed with "cancelled". A url holding both markers still succeeds for either kind, and with None pending nothing is raised. The field has to be cleared inside the matching case, because clearing it earlier would throw away the dialog I want to keep waiting. The summary on OnFacebookSharing has to speak of a post id only. Tests should pin down both matching pairs, both mismatches followed by the right url, and the cancel.

@@ -24,8 +24,8 @@
 public class SNManager : SingletonGameObject<SNManager>
 {
     /// <summary>
-    /// Raised with true only when a feed dialog comes back with a post or request id; it gets false
-    /// when the player is not logged in, or when the dialog is cancelled, fails or is replaced.
+    /// Raised with true only when a feed dialog comes back with a post id; it gets false when the
+    /// player is not logged in, or when the dialog is cancelled, fails or is replaced.
     /// </summary>
     public static event Action<bool> OnFacebookSharing;
     public static event Action OnFriendsInvited;
@@ -465,24 +465,31 @@
     private void OnDialogCompleted(string url)
     {
         // A dialog closed without posting comes back without a post or request id.
-        bool isDone = !string.IsNullOrEmpty(url) && (url.Contains("post_id") || url.Contains("request"));
-        if (!isDone)
+        bool hasPost = !string.IsNullOrEmpty(url) && url.Contains("post_id");
+        bool hasRequest = !string.IsNullOrEmpty(url) && url.Contains("request");
+        if (!hasPost && !hasRequest)
         {
             OnDialogFailed("cancelled");
             return;
         }
 
-        // Either marker counts for either kind. After Share, a url containing "post_id" raises
-        // OnFacebookSharing(true). After Invite, one containing "request" raises OnFriendsInvited.
-        DialogType type = m_pendingDialog;
-        m_pendingDialog = DialogType.None;
-        switch (type)
+        // Share needs a post id and Invite a request id. An id of the other kind only can be the
+        // late result of a replaced dialog, so it raises nothing and the open dialog stays pending.
+        switch (m_pendingDialog)
         {
             case DialogType.Share:
-                QueueResult(() => OnFacebookSharing.SafeInvoke(true));
+                if (hasPost)
+                {
+                    m_pendingDialog = DialogType.None;
+                    QueueResult(() => OnFacebookSharing.SafeInvoke(true));
+                }
                 break;
             case DialogType.Invite:
-                QueueResult(() => OnFriendsInvited.SafeInvoke());
+                if (hasRequest)
+                {
+                    m_pendingDialog = DialogType.None;
+                    QueueResult(() => OnFriendsInvited.SafeInvoke());
+                }
                 break;
         }
     }
